The discovery tests only ever have one installed module to work with, because the test setup always uses the same name and the same product code. Nothing checks that a manifest leads to the install folder of its own product when several products are installed. Discovery that mixed up two install locations would go unnoticed. We want a test with two modules installed side by side, both discovered, each with the entry point from its own folder. The existing tests should keep their present setup, and everything written to the registry must still be cleaned up.

InstallEchoModule fixes almost everything about the module it creates. The install folder is always Echo under Program Files, the executable is always Echo.exe, the manifest goes to the Echo subfolder of the data folder, and its Name element says Echo. The caller chooses only the data folder and the capability. The registry side is just as fixed: UninstallKey is a property that appends _productCode to the uninstall path, so one test instance can own exactly one key.

That leaves a gap in what these tests can show. The manifest holds no path, and the product code is the only link from it to the install folder. With a single recorded product, that link is barely tested: there is no second install location that could be returned by mistake. A lookup that settled on the wrong product's key would have little chance to show itself. Two products recorded at the same time make the code matter, because each manifest then has one right answer and one plausible wrong one.

Calling the helper twice as it stands does not get there. Both calls with the data folder and "Pattern" aim at Program Files\Echo, at the same uninstall key and at Echo\manifest.xml, so the second call collides with the first instead of producing a neighbour. The name and the product code therefore both have to vary. If only the name varied, the second module would write its InstallLocation over the first one's value under the shared key, and both manifests would carry the same Guid.

I let the helper take a name and a product code as optional arguments. The name defaults to "Echo", and a missing code falls back to _productCode, so a call such as InstallEchoModule(data, "Pattern") still gives Program Files\Echo\Echo.exe, the display name "Echo module" and the same key as today. With "Second" and another code, the result is Program Files\Second\Second.exe, a manifest in the Second subfolder of the data folder whose Name is Second, and a separate uninstall key. I vary the executable's name together with the module's name because discovery probably finds the entry point either by that name or by looking in the folder, and this arrangement suits both.

A separate helper for the second module would copy the compile step and the manifest text, and the two would drift apart. Generating a fresh code inside the helper on each call is also possible, but _productCode is a field of the test instance and the cleanup depends on knowing it. A second field beside it follows the same pattern, and UninstallKey becomes a static method that takes the code it should build a path for.

Cleanup is the part that is easy to forget. The keys live in the current user's real hive, so a second key left behind would outlast the test run. Dispose has to delete both. Most tests never create the second key, but DeleteSubKeyTree is already called with false so that an absent key does not throw, and the same argument covers the new call. The comment there and the file's opening description both speak of a single key, so they need to be brought into line.

The new test should pin down two things: that exactly two modules come back, named Echo and Second, and that their entry points are the two paths the helper returned, in matching order. I sort by name with an ordinal comparison first, because the test has no reason to demand a particular discovery order. The paths go through Path.GetFullPath on both sides, so a difference in notation does not count as a failure. If the two install locations were swapped, the names would still match but the path comparison would fail.

I do not launch the two modules in this test. Its question is which executable belongs to which manifest, and the entry points answer that without waiting on child processes. Both modules declare the Pattern capability, so the test relies on no other capability name being accepted by the schema.

@@ -5,7 +5,8 @@
  * named by the product code. A manifest carrying that code is written to a data folder. Discovery
  * turns the manifests into modules and Host runs an entry point, handing its output to a callback
  * the test waits on. Dispose restores the current directory, which the tests change, and removes
- * the registry key and the temporary root.
+ * the registry keys and the temporary root. A test that installs two modules side by side gives
+ * the second a product code, and so a registry key, of its own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,18 +29,23 @@
         /// through this link.
         /// </summary>
         private readonly string _productCode = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+        /// <summary>
+        /// The product code of a second module, for tests that install two side by side.
+        /// </summary>
+        private readonly string _secondProductCode = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
         private readonly string _currentDirectory = Directory.GetCurrentDirectory();
 
-        private string UninstallKey
+        private static string UninstallKey(string productCode)
         {
-            get { return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + _productCode; }
+            return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
         }
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(_currentDirectory);
-            // The false argument keeps this from throwing when a test never created the key.
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            // The false argument keeps these from throwing when a test never created the key.
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey(_productCode), false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey(_secondProductCode), false);
             try
             {
                 // An IOException, such as one for a file still held open, is ignored so cleanup
@@ -54,10 +60,12 @@
         /// <summary>
         /// Installs a module that answers its input over the host pipe: its executable in an
         /// install folder recorded for its product code, its manifest in the data folder.
+        /// A second module in the same test needs both a name and a product code of its own.
         /// </summary>
-        private string InstallEchoModule(string dataFolder, string capability)
+        private string InstallEchoModule(string dataFolder, string capability, string name = "Echo", string productCode = null)
         {
-            string install = Path.Combine(_root, "Program Files", "Echo");
+            productCode = productCode ?? _productCode;
+            string install = Path.Combine(_root, "Program Files", name);
             Directory.CreateDirectory(install);
             string fugue = typeof(Client).Assembly.Location;
             // The Fugue assembly is copied beside the executable so the compiled module can load
@@ -67,7 +75,7 @@
             CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", fugue })
             {
                 GenerateExecutable = true,
-                OutputAssembly = Path.Combine(install, "Echo.exe")
+                OutputAssembly = Path.Combine(install, name + ".exe")
             };
             // When started by a host, the module sends back "echo:" followed by the input it was
             // given; run any other way it does nothing.
@@ -77,18 +85,18 @@
             // Only errors fail the compile check; warnings are allowed.
             Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
 
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey(productCode)))
                 key.SetValue("InstallLocation", install);
 
             // Each manifest sits in its own subfolder of the data folder under the same file name.
-            string manifestFolder = Path.Combine(dataFolder, "Echo");
+            string manifestFolder = Path.Combine(dataFolder, name);
             Directory.CreateDirectory(manifestFolder);
             File.WriteAllText(Path.Combine(manifestFolder, "manifest.xml"),
-                "<Module xmlns=\"http://quaneren.com/fugue/manifest\" Guid=\"" + _productCode + "\">" +
-                "<Name>Echo</Name><DisplayName>Echo module</DisplayName><Version>1.0</Version>" +
+                "<Module xmlns=\"http://quaneren.com/fugue/manifest\" Guid=\"" + productCode + "\">" +
+                "<Name>" + name + "</Name><DisplayName>" + name + " module</DisplayName><Version>1.0</Version>" +
                 "<Capability><Name>" + capability + "</Name><Versions><Version>1.0</Version></Versions></Capability>" +
                 "</Module>");
-            return Path.Combine(install, "Echo.exe");
+            return Path.Combine(install, name + ".exe");
         }
 
         [Fact]
@@ -118,6 +126,23 @@
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), "the module's output did not arrive");
             }
             Assert.Equal("echo:<project/>", output);
+        }
+
+        [Fact]
+        public void ModulesInstalledSideBySideKeepTheirOwnEntryPoints()
+        {
+            string data = Path.Combine(_root, "Data");
+            string echo = InstallEchoModule(data, "Pattern");
+            string second = InstallEchoModule(data, "Pattern", "Second", _secondProductCode);
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(FugueTests).Assembly.Location));
+
+            // Sorted, because the test does not depend on the order of discovery.
+            Module[] modules = Discovery.GetModuleDefinitions(data, "manifest.xml")
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Echo", "Second" }, modules.Select(m => m.Name).ToArray());
+            // Only the product code ties each manifest to its install folder.
+            Assert.Equal(new[] { Path.GetFullPath(echo), Path.GetFullPath(second) },
+                modules.Select(m => Path.GetFullPath(m.EntryPoint)).ToArray());
         }
 
         [Fact]
